The ten property descriptions for the remote terminal are tied to one component name. If a specialised terminal component goes by another name, its description class has to repeat every registration, including the texts and the attribute value for Channels, and the copies can drift apart. A derived description class should be able to state its own component name and get the same ten properties, with the same texts and attributes, under that name. Anything that uses the existing class directly must get exactly what it gets today.

InitPropertyDescriptions makes ten AddPropertyDescription calls, and each passes the literal "RemoteTerminalComponent" as its first argument. The second argument is the property name, and the rest are resource texts and attributes. The comment about the Connection editor mentions the key "RemoteTerminalComponent.Connection", so the first two arguments together probably form the lookup key. A component with any other name therefore probably finds none of these descriptions.

The class is public and the method is an override, so deriving from it is already possible, but it does not help with the name. A subclass that calls the base method gets all ten entries under "RemoteTerminalComponent". One that does not call it must write the ten calls again, with the 1032 on Channels, the nulls on Connection and the odd spelling of CommandAssync. Those details are easy to get wrong in a copy, and nothing would keep the copies in step.

I want the name to be the one thing a subclass supplies. A protected virtual property, TerminalComponentName, returns "RemoteTerminalComponent" by default, and the method passes its value to every registration. I read it once into a local before the first call, so all ten entries are sure to share one name even if an override computes its result. The resource keys such as "RemoteTerminal.Channels" stay literal, because a specialised terminal should show the same names and descriptions.

A constructor parameter is the obvious alternative, and I decide against it. InitPropertyDescriptions is virtual, and whether a base constructor calls it would still have to be checked. If one does, a name stored by a constructor body here would arrive too late and the registrations would see null. An overridden property that returns a constant gives the right answer in either case. It also leaves the implicit parameterless constructor alone, which matters because the editor's provider setup creates this class with no arguments.

Take Channels as an example. For the class itself, the first registration receives "RemoteTerminalComponent", "Channels" and 1032 today, and it receives the same values afterwards. Now take a subclass whose name is "SerialTerminalComponent". Today it has no way to say so, and calling the inherited method registers Channels under "RemoteTerminalComponent". With the override in place, the same inherited method passes "SerialTerminalComponent", "Channels" and 1032, with the texts still read from "RemoteTerminal.Channels". Nothing from these ten calls goes to the old name in that instance, so a program that needs both names creates one object for each.

The Connection editor needs care. Its key contains the component name, so a subclass that changes the name does not bring the editor along; an editor probably has to be registered under the new key as well. I do not try to do that here, since this method only describes properties. The present comment gives the key as if the name were fixed, which stops being true, so I reword it to give the default key and spell out the extra duty. I put the same hint on the new property, where someone overriding it will read it first. I add no check for a null or empty name: the value comes from code in a subclass, not from user input.

A test should pin down two things. The plain class must still produce all ten entries under "RemoteTerminalComponent", in the present order and with 1032 on Channels. A small subclass that overrides the name must produce the same ten property names, texts and attributes under its own name, and none of them under the default one. The SortProperties call after the registrations takes no component name, so it runs in the same way for both.

@@ -11,30 +11,43 @@
     public class RemoteTerminalComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
         /// <summary>
+        /// Name of the component the properties are registered for. Override it to describe
+        /// a specialised terminal component with the same properties. An editor for the
+        /// Connection property has to be registered for the new name as well.
+        /// </summary>
+        protected virtual string TerminalComponentName
+        {
+            get { return "RemoteTerminalComponent"; }
+        }
+
+        /// <summary>
         /// Initialize the propery description, which is expected
         /// to the interface, binaries, events
         /// The sorting of the properties is also configured
+        /// All terminal properties are registered for TerminalComponentName
         /// </summary>
         public override void InitPropertyDescriptions()
         {
             // The base registrations come before the driver-specific ones.
             base.InitPropertyDescriptions();
             // configure the properties of the component
-            AddPropertyDescription("RemoteTerminalComponent", "Channels", PDRes.GetPropertyName("RemoteTerminal.Channels"), PDRes.GetPropertyDescription("RemoteTerminal.Channels"), 1032, null, null);
-            // The Connection editor is registered under "RemoteTerminalComponent.Connection", so
-            // this property name must stay in step with that key.
-            AddPropertyDescription("RemoteTerminalComponent", "Connection", PDRes.GetPropertyName("RemoteTerminal.Connection"), PDRes.GetPropertyDescription("RemoteTerminal.Connection"), PropertyDescription.AttributeNone, null, null);
-            AddPropertyDescription("RemoteTerminalComponent", "DriverOnOff", PDRes.GetPropertyName("RemoteTerminal.DriverOnOff"), PDRes.GetPropertyDescription("RemoteTerminal.DriverOnOff"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("RemoteTerminalComponent", "Debug", PDRes.GetPropertyName("RemoteTerminal.Debug"), PDRes.GetPropertyDescription("RemoteTerminal.Debug"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("RemoteTerminalComponent", "ConnectionState", PDRes.GetPropertyName("RemoteTerminal.ConnectionState"), PDRes.GetPropertyDescription("RemoteTerminal.ConnectionState"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("RemoteTerminalComponent", "DebugVerbose", PDRes.GetPropertyName("RemoteTerminal.DebugVerbose"), PDRes.GetPropertyDescription("RemoteTerminal.DebugVerbose"), PropertyDescription.AttributeNone);
+            string componentName = TerminalComponentName;
+            AddPropertyDescription(componentName, "Channels", PDRes.GetPropertyName("RemoteTerminal.Channels"), PDRes.GetPropertyDescription("RemoteTerminal.Channels"), 1032, null, null);
+            // By default the Connection editor is registered under
+            // "RemoteTerminalComponent.Connection", so this property name must stay in step with
+            // that key. A class that overrides the component name needs an editor key of its own.
+            AddPropertyDescription(componentName, "Connection", PDRes.GetPropertyName("RemoteTerminal.Connection"), PDRes.GetPropertyDescription("RemoteTerminal.Connection"), PropertyDescription.AttributeNone, null, null);
+            AddPropertyDescription(componentName, "DriverOnOff", PDRes.GetPropertyName("RemoteTerminal.DriverOnOff"), PDRes.GetPropertyDescription("RemoteTerminal.DriverOnOff"), PropertyDescription.AttributeNone);
+            AddPropertyDescription(componentName, "Debug", PDRes.GetPropertyName("RemoteTerminal.Debug"), PDRes.GetPropertyDescription("RemoteTerminal.Debug"), PropertyDescription.AttributeNone);
+            AddPropertyDescription(componentName, "ConnectionState", PDRes.GetPropertyName("RemoteTerminal.ConnectionState"), PDRes.GetPropertyDescription("RemoteTerminal.ConnectionState"), PropertyDescription.AttributeNone);
+            AddPropertyDescription(componentName, "DebugVerbose", PDRes.GetPropertyName("RemoteTerminal.DebugVerbose"), PDRes.GetPropertyDescription("RemoteTerminal.DebugVerbose"), PropertyDescription.AttributeNone);
             // Shares its resource texts with DriverOnOff.
-            AddPropertyDescription("RemoteTerminalComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("RemoteTerminal.DriverOnOff"), PDRes.GetPropertyDescription("RemoteTerminal.DriverOnOff"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("RemoteTerminalComponent", "Command", PDRes.GetPropertyName("RemoteTerminal.Command"), PDRes.GetPropertyDescription("RemoteTerminal.Command"), PropertyDescription.AttributeNone);
+            AddPropertyDescription(componentName, "Sp_DriverOnOff", PDRes.GetPropertyName("RemoteTerminal.DriverOnOff"), PDRes.GetPropertyDescription("RemoteTerminal.DriverOnOff"), PropertyDescription.AttributeNone);
+            AddPropertyDescription(componentName, "Command", PDRes.GetPropertyName("RemoteTerminal.Command"), PDRes.GetPropertyDescription("RemoteTerminal.Command"), PropertyDescription.AttributeNone);
             // "CommandAssync" is the property key as it stands. Renaming it would break any lookup
             // that uses this exact spelling.
-            AddPropertyDescription("RemoteTerminalComponent", "CommandAssync", PDRes.GetPropertyName("RemoteTerminal.CommandAssync"), PDRes.GetPropertyDescription("RemoteTerminal.CommandAssync"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("RemoteTerminalComponent", "Response", PDRes.GetPropertyName("RemoteTerminal.Response"), PDRes.GetPropertyDescription("RemoteTerminal.Response"), PropertyDescription.AttributeNone);
+            AddPropertyDescription(componentName, "CommandAssync", PDRes.GetPropertyName("RemoteTerminal.CommandAssync"), PDRes.GetPropertyDescription("RemoteTerminal.CommandAssync"), PropertyDescription.AttributeNone);
+            AddPropertyDescription(componentName, "Response", PDRes.GetPropertyName("RemoteTerminal.Response"), PDRes.GetPropertyDescription("RemoteTerminal.Response"), PropertyDescription.AttributeNone);
             // configure the sort order
             SortProperties();
         }
